The twelve thin pancake and grain fritter entries each spell out the same catalogue metadata in full: module, era admissions, dependencies, ownership policy, readiness, source and evidence. Only the stable key differs, yet a change to the batch's eras or readiness has to be made twelve times, and one missed copy would leave an entry quietly out of step. State those common facts once for the whole batch, so each entry supplies only its own key. Every entry must keep exactly the metadata it has today, and the comments describing this arrangement should stay accurate.

Each of the twelve factory methods opens its item definition with a nine-line CatalogueMetadata construction. Eight of those lines are the same in every method, down to the source string ending in ":353". The one line that carries information is the stable key. Someone reading the rice fritter has to get past the module, the eras, the ownership policy and the rest before reaching the noun and short description, which are what distinguish the entry.

The duplication also causes a maintenance problem, because these values describe the batch and not the food. All twelve entries say "shared-preindustrial", all admit medieval, renaissance and earlymodern, and all are marked Ready under PreserveCompatibleClaim. If the batch gains an era, or its readiness changes, twelve separate blocks need the same treatment. Missing one still compiles, since each block is valid on its own, and the result is a single entry with different admissions and nothing in the code to say whether that was intended.

I therefore want one private method that takes the stable key and returns the metadata with everything else filled in. Each entry's Metadata property becomes a single call with its key. The shared facts then live in one place, and an entry that builds its own metadata stands out as a deliberate exception.

Static readonly fields for the eras and the source would be a smaller step, but they don't go far enough. Each method would still list every argument and could still drift on ownership or readiness. Sharing one era collection between twelve metadata objects would also introduce shared state that isn't there now. Each block currently evaluates its own collection expression, and a method that evaluates it on every call keeps that property.

Building a single metadata object and copying it per entry with a changed key is another possibility. That depends on CatalogueMetadata supporting non-destructive copying. The named, capitalised constructor arguments suggest it is probably a record, but I have no need to rely on that. Calling the same constructor with the same argument names asks nothing new of the type.

I also considered going further and having a helper build the whole item definition. I'm leaving that alone. The noun and descriptions differ from entry to entry, and a method taking a long row of strings would make them harder to read than the named properties in the initializer. The metadata block is the part where everything but the key is constant, so it is the natural place to draw the line.

The name needs some care because Food02Stock is a partial class. A general name such as SharedMetadata could collide with a member in another part, or tempt someone to use it for a batch whose source or eras differ. ThinPancakesAndGrainFrittersMetadata is long, but it says which entries it serves, and keeping it private means the class exposes nothing new.

Take the thin water pancake. At present its method passes "preindustrial_food_thin_water_pancake" to the constructor along with the module, three eras, two empty arrays, the ownership policy, Ready and the source string. Afterwards it passes that key to the helper, which hands it on as the same first positional argument beside the same seven named ones. The resulting StableKey is still "preindustrial_food_thin_water_pancake" and the era list is still medieval, renaissance, earlymodern, in that order.

The corn batter fritter works the same way. It goes in with "preindustrial_food_corn_batter_fritter" and comes out with that key, the "shared-preindustrial" module and the source ending in ":353", as it does now. The difference only shows at the next batch-wide change: adding a fourth era today means touching twelve lists, while afterwards one added string in the helper reaches both of these entries and the other ten.

One consequence is worth spelling out: narrowing the eras for a single entry is no longer a matter of trimming the list in its own method. The barley fritter's comment currently promises exactly that, so it has to change. It should say that such an entry needs its own CatalogueMetadata in place of the helper call, and that editing the helper affects all twelve. I prefer this to an optional era parameter, because no entry needs one today and an unused option would only blur what the helper guarantees.

Two other comments are affected. The water pancake's comment describes the key as the first argument to CatalogueMetadata and explains the empty arrays, so the first part should point at the helper and the second belongs beside the helper itself. The rice fritter's comment contrasts the two Source values; it should now say that the metadata one is written once for the file. Its warning that neither path is checked by the compiler still holds.

The key remains written twice per entry, once for the metadata and once inside the component name, as the water pancake's comment points out. I'm keeping that warning as it is. Removing the second spelling would mean reworking the component lists as well, which is a separate concern from the batch's common metadata.

Callers should notice nothing. The stock's enumeration yields the twelve public methods one after another, and their names, lack of parameters and return type all stay the same. A catalogue test also reads Metadata.StableKey across the whole stock, and since each key literal moves over unaltered, the set of keys it sees is the same.

If I were adding a test, I would pin down the shared facts directly: for all twelve entries, the module is "shared-preindustrial", the eras are the three expected ones in order, dependencies and evidence are empty and not null, and readiness is Ready. I would also check that the twelve keys are distinct and match their literals, because a key pasted into the wrong method is the one mistake this arrangement still allows. Calling one method twice and comparing the metadata values would confirm that construction stays repeatable.

@@ -18,6 +18,28 @@
 public static partial class Food02Stock
 {
     /// <summary>
+    /// Builds the catalogue metadata shared by the twelve pancake, batter cake and fritter entries
+    /// in this file. Only the stable key differs between them; the module, eras, ownership policy,
+    /// readiness and source are facts about the batch as a whole and are stated here once.
+    /// </summary>
+    /// <param name="stableKey">The stable reference of the entry, unique within the catalogue.</param>
+    private static CatalogueMetadata ThinPancakesAndGrainFrittersMetadata(string stableKey)
+    {
+        // The era list is a collection expression evaluated on every call, so no two entries share
+        // a list. Dependencies and Evidence use Array.Empty<string>(), a shared zero-length array,
+        // so they are empty rather than null.
+        return new CatalogueMetadata(
+            stableKey,
+            Module: "shared-preindustrial",
+            EraAdmissions: ["medieval", "renaissance", "earlymodern"],
+            Dependencies: Array.Empty<string>(),
+            OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
+            Readiness: CatalogueReadiness.Ready,
+            Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+            Evidence: Array.Empty<string>());
+    }
+
+    /// <summary>
     /// Thin water pancake: cost 1, 130 g, Substandard quality, wheat material, a Bleak social
     /// register tag and Universal admission. It is the only entry in this set given the BleakThin
     /// nutrition band. Every other entry here is BleakSolid, Light or Standard.
@@ -26,22 +48,12 @@
     {
         // The item definition is built inline with an object initializer and passed as the first
         // constructor argument, and the food-specific values follow as named arguments. The stable
-        // reference given first to CatalogueMetadata reappears as the suffix of the third
-        // component name, "PreparedFood_Catalogue_" plus that key. All twelve methods keep this
-        // pairing, so renaming an entry means changing both strings together. Dependencies and
-        // Evidence use Array.Empty<string>(), a shared zero-length array, so they are empty rather
-        // than null.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_thin_water_pancake",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+        // reference given to ThinPancakesAndGrainFrittersMetadata reappears as the suffix of the
+        // third component name, "PreparedFood_Catalogue_" plus that key. All twelve methods keep
+        // this pairing, so renaming an entry means changing both strings together.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_thin_water_pancake"),
             Noun = "pancake",
             ShortDescription = "a thin water pancake",
             LongDescription = null,
@@ -90,15 +102,7 @@
         // the note still reading "Nutrition band: BleakSolid" until it is edited by hand.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_husk_meal_pancake",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_husk_meal_pancake"),
             Noun = "pancake",
             ShortDescription = "a husk-meal pancake",
             LongDescription = null,
@@ -149,15 +153,7 @@
         // blocks easy to compare line for line.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_scrap_batter_cake",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_scrap_batter_cake"),
             Noun = "cake",
             ShortDescription = "a scrap-batter cake",
             LongDescription = null,
@@ -206,15 +202,7 @@
         // Bleak in the first three entries, Ordinary in the next eight and Rich in the last.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_thin_corn_pancake",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_thin_corn_pancake"),
             Noun = "pancake",
             ShortDescription = "a thin corn pancake",
             LongDescription = null,
@@ -262,15 +250,7 @@
         // water pancake: four times the price for an item 40 g lighter.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_fried_wheat_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_fried_wheat_fritter"),
             Noun = "fritter",
             ShortDescription = "a crisp wheat fritter",
             LongDescription = null,
@@ -313,20 +293,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBarleyBatterFritter()
     {
-        // The era list is a collection expression holding the same three era keys in every method
-        // here. Each method builds its own list, so narrowing or widening the eras for one entry
-        // means editing only that method's list. The other entries keep theirs unchanged.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_barley_batter_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+        // The era list comes from the shared metadata helper, so every entry here is admitted to
+        // the same three eras. Narrowing or widening the eras for one entry alone means giving it
+        // its own CatalogueMetadata in place of the helper call. Editing the list in the helper
+        // changes all twelve entries.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_barley_batter_fritter"),
             Noun = "fritter",
             ShortDescription = "a barley batter fritter",
             LongDescription = null,
@@ -375,15 +348,7 @@
         // for all twelve entries.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_millet_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_millet_fritter"),
             Noun = "fritter",
             ShortDescription = "a millet grain fritter",
             LongDescription = null,
@@ -426,21 +391,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRiceFritter()
     {
-        // There are two Source values. The one inside CatalogueMetadata is identical across the
-        // file, and the one on the food definition differs for each entry. Both are plain string
-        // literals that the compiler does not check, so a path that no longer matches anything
-        // goes unnoticed in this code.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_rice_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+        // There are two Source values. The one inside CatalogueMetadata is written once, in the
+        // shared metadata helper, and the one on the food definition differs for each entry. Both
+        // are plain string literals that the compiler does not check, so a path that no longer
+        // matches anything goes unnoticed in this code.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_rice_fritter"),
             Noun = "fritter",
             ShortDescription = "a rice batter fritter",
             LongDescription = null,
@@ -488,15 +445,7 @@
         // 95 g across the set.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_sorghum_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_sorghum_fritter"),
             Noun = "fritter",
             ShortDescription = "a sorghum fritter",
             LongDescription = null,
@@ -545,15 +494,7 @@
         // AllowLegacyShortDescriptionMatch is false in every method, for every entry alike.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_corn_batter_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_corn_batter_fritter"),
             Noun = "fritter",
             ShortDescription = "a corn batter fritter",
             LongDescription = null,
@@ -601,15 +542,7 @@
         // renamed item therefore needs its article checked separately.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_onion_grain_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_onion_grain_fritter"),
             Noun = "fritter",
             ShortDescription = "an onion grain fritter",
             LongDescription = null,
@@ -658,15 +591,7 @@
         // agreeing.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_leek_batter_fritter",
-                Module: "shared-preindustrial",
-                EraAdmissions: ["medieval", "renaissance", "earlymodern"],
-                Dependencies: Array.Empty<string>(),
-                OwnershipPolicy: ItemSeederOwnershipPolicy.PreserveCompatibleClaim,
-                Readiness: CatalogueReadiness.Ready,
-                Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Evidence: Array.Empty<string>()),
+            Metadata = ThinPancakesAndGrainFrittersMetadata("preindustrial_food_leek_batter_fritter"),
             Noun = "fritter",
             ShortDescription = "a leek batter fritter",
             LongDescription = null,
